A grid can be filled from tag/name records, but it cannot hand its contents back in that form, so code that needs what the user typed has to pick cells apart by position. Let callers get the current rows back as the same tagged records, including text still being typed.

The header comment describes a grid that is optionally filled from tag/name records, and RegDataText holds exactly that pair: a tag and an array of names. The traffic goes one way only. Setup grids such as SetupLAN_data are built from these records, probably as editable ones, so what the user types matters afterwards. Without a read-back, a caller has to know which row holds which setting and convert each cell value itself.

I want a method on the grid that returns one RegDataText per row, in row order. Reusing the existing struct beats inventing a dictionary keyed by tag: records with an empty tag exist, keys could collide, and a row can carry several names. The tag comes from the row's header cell, which is probably where the filling constructor puts it; that is worth confirming, because the whole pairing rests on it.

The cell values need some care. A cell's Value is an object and may be null, for instance in a grid created from bare counts or after the user clears a cell, so each one becomes text, with an empty string for null. The consequence is that a record such as KEEP, supplied with null names, comes back with an array of empty strings instead of null; the method's summary has to say so. Text in a cell still being edited is not in Value yet, so the method ends the edit first. That is a visible side effect, but returning the old value while the screen shows the new one would be worse.

Take a one-column row tagged PORT with the name 8200, which the user changes to 8300. Today the grid offers no record for it, only the loose cell. With the method, the row yields the tag PORT and names containing "8300", even when the editor is still open. Tests should pin that case, an untouched multi-column row, a null-names record, and a grid without records, whose tags come back empty. The header comment should mention the read-back too.

@@ -1,7 +1,7 @@
 /*
  * Two configured WinForms list controls: a headerless, non-scrolling grid sized to a fixed row and
- * column count and optionally filled from tag/name records, and a checked list that pairs each
- * item with a tag and reports its state as a 16-bit mask or as an attribute string.
+ * column count, optionally filled from and read back as tag/name records, and a checked list that
+ * pairs each item with a tag and reports its state as a 16-bit mask or as an attribute string.
  */
 namespace ZendeDor;
 
@@ -70,6 +70,27 @@
 				Rows[row].Cells[col].Value = items[row].names == null ? "" : items[row].names[col];
 			}
 		}
+	}
+
+	/// <summary>
+	/// One record per row, top to bottom, with every cell as text; an empty cell gives "", so a
+	/// record supplied with null names comes back with empty strings.
+	/// </summary>
+	public RegDataText[] GetItems()
+	{
+		// Text still being typed reaches the cell's value only when the edit ends
+		_ = EndEdit();
+		var items = new RegDataText[Rows.Count];
+		for ( int row = 0; row < items.Length; row++ )
+		{
+			var names = new string[Columns.Count];
+			for ( int col = 0; col < names.Length; col++ )
+			{
+				names[col] = Rows[row].Cells[col].Value?.ToString() ?? "";
+			}
+			items[row] = new RegDataText(Rows[row].HeaderCell.Value?.ToString() ?? "", names);
+		}
+		return items;
 	}
 
 	public struct RegDataText
